Finding a car by plate in the selection window takes more steps than it should. The typed text is matched as one piece, so "B 45" finds nothing even when a plate holds both parts. A search also never settles which row is selected, so OK may answer with the warning although matching cars are on screen. We want blank-separated parts to match in any order, and every search with results to end on a sensible selected row, preferring a plate typed in full. Pressing Enter again on the same non-blank text should then choose that row.

The search handler takes the trimmed text of the plate box, puts it between two percent signs and assigns the result as the view's RowFilter. After that it only looks at the filtered count to decide whether the no-car panel is visible. It does nothing else, and that leaves two gaps: how the text is matched, and what state the grid is in afterwards.

The matching gap comes from treating the text as a single literal. Take a table with the plates 粤B12345 and 粤B82399 and the input "B 45". Today the filter is PLATE_NUMBER LIKE '%B 45%', which neither plate satisfies because neither contains a blank, so the no-car panel appears. Someone who remembers a letter and the last digits has to guess that the blank is what spoils the search.

With the text split on whitespace, the same input gives PLATE_NUMBER LIKE '%B%' AND PLATE_NUMBER LIKE '%45%', and 粤B12345 is shown while 粤B82399 is not. An input without a blank still yields exactly one LIKE clause, the same expression as before. A plate stored with a real blank in it is not lost either: anything that contains "B 45" as a whole also contains "B" and "45", so the new result can only be equal or wider.

I join the parts with AND and not with OR. A search box that narrows a list should narrow further with each extra part; OR would turn "B 45" into nearly the whole fleet. Order does not matter with separate LIKE clauses. A single pattern with a wildcard between the parts would fix the order, and as far as I know a DataColumn expression does not accept a wildcard in the middle of a pattern anyway. Each part still goes through EscapeLikeValue, so quotes and wildcard characters stay literal as they do now.

Splitting with a null separator array uses the platform's own idea of whitespace, which includes the full-width blank that a Chinese input method produces. That fits the Trim call already applied to the box. Empty pieces are removed, so two blanks in a row do not create a LIKE '%%' clause. The blank-text branch stays separate and keeps clearing the filter, so the builder only ever sees text with at least one part.

The second gap is the selection. On opening, a row gets selected, but the search handler never touches the selection again. If the selected row is filtered out, the grid probably drops it, and then OK runs into the null check and shows its warning while matching cars are in plain sight. The user has to click a row even when only one is left. The cause is simply that nobody decides, after a filter change, which row is current.

I settle that with a fixed order of preference. A plate that equals the whole typed text wins, because a user who types a full number means that car. Otherwise the row selected before the search stays selected if it is still shown, so a search does not undo a deliberate choice. Otherwise the first shown row is taken, in line with the window already starting on a row. With A1234 listed before A123 and the input "A123", both plates pass the filter; today neither is favoured, and under the new rule A123 is selected.

The earlier row has to be read before RowFilter is assigned, since afterwards the grid may already have let go of it. I compare DataRow objects and not view indexes, because an index means a different car once the filter changes. The plate comparison ignores case, which is in keeping with the default comparison of a DataTable, and a missing plate converts to an empty string. Because blank search text is excluded from the full-plate rule, a car without a plate cannot win by accident when the filter is cleared.

When nothing matches, I clear the selection explicitly. I do not want to depend on the grid doing so, because a leftover selection would let OK return a car that is not on screen. OK then gives its existing warning, with its text unchanged, and the no-car panel is visible as before.

Once every search ends on a known row, Enter can finish the job. Today Enter in the plate box always repeats the search, so the second press does nothing useful. I remember the trimmed text of the last search; if Enter arrives with the same non-blank text and a row is selected, that row is taken and the dialog closes. If the text differs, or no row is selected, Enter searches as it does now. Using the Find button counts as the first step too, so Enter after it chooses directly.

Two limits on that matter. Blank text never chooses, because someone who empties the box and presses Enter twice wants the full list back and not a closed window. And a held key sends repeated key-down events, which would turn one long press into a search followed at once by a choice made before the user has seen the result. I therefore swallow repeats, still marking them handled so that they go no further. I leave the first Enter as a pure search even if a single car remains, so the user always sees what will be taken.

Double click, OK and Enter now need the same step: read the selected row, store it in SelectedRow, set DialogResult. I put that in one method that reports whether there was a row. Double click ignores the answer, as it silently returned before; OK turns a negative answer into the warning; Enter falls back to searching. The order of storing the row before setting DialogResult stays, and callers depend on it: they read CAR_NUM and PLATE_NUMBER from SelectedRow afterwards, and neither the constructor nor that field changes for them.

The no-car panel is switched by the same pair of branches when the window loads and after a search. As the search handler is being reworked anyway, I let both go through one small method that takes the number of shown rows. The condition is unchanged: visible at zero, collapsed otherwise. I considered filtering on every keystroke instead of on Enter, but that would blur the difference between searching and choosing that the second Enter rests on, so searching remains a deliberate act.

A test should pin the filter text first: "A'1" must still give PLATE_NUMBER LIKE '%A''1%', and "A 1'" must give two clauses joined by AND, with the quote doubled only in the second. Next come the selection cases: full plate listed second, earlier row still shown, earlier row filtered out, and no match followed by OK. For Enter, it should check that a second press with the same text closes with the selected row, that changed text searches again, and that blank text or a held key never chooses. How the grid's SelectedDataRow behaves when assigned right after a filter change still has to be checked in the running window.

@@ -1,9 +1,10 @@
 /*
  * Shows the logged-in enterprise's cars in a grid, lets the user narrow them by plate number, and
  * hands the chosen row back to the caller. PageLoaded runs the query once and binds the table's
- * DefaultView. Searching only changes that view's RowFilter, so the data is never queried again. A
- * double click or the OK button stores the row in SelectedRow and then sets DialogResult to true,
- * so the caller reads SelectedRow after the dialog returns true.
+ * DefaultView. Searching only changes that view's RowFilter, so the data is never queried again;
+ * each search then puts the selection on a row that is still shown. A double click, the OK button
+ * or a second Enter in the plate box stores the row in SelectedRow and then sets DialogResult to
+ * true, so the caller reads SelectedRow after the dialog returns true.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,11 @@
         /// 0:全部,1：计时  
         /// </summary>
         private int _carState;
+        /// <summary>
+        /// Trimmed text of the last search, null before the first one; Enter compares against it to
+        /// tell a new search from a request to take the selected row.
+        /// </summary>
+        private string _lastFindText;
 
         /// <summary>
         /// Stays null unless a row was chosen; it is assigned just before DialogResult becomes
@@ -54,14 +60,7 @@
             // The query is scoped by the current user's EntCode and the two flags passed to the
             // constructor.
             TelleraDataTable details = ECS_StandingBook_Service.QueryCarTableForSelect_V2(LoginUserInfo.Current.EntCode,_isSBCall, _carState);
-            if (details.Rows.Count == 0)
-            {
-                pnlNoCarInfo.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                pnlNoCarInfo.Visibility = Visibility.Collapsed;
-            }
+            UpdateNoCarPanel(details.Rows.Count);
 
             dgList.ItemsSource = details.DefaultView;
             if (details.Rows.Count > 0)
@@ -83,13 +82,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows the no-car panel only while the grid has no row to offer.
+        /// </summary>
+        private void UpdateNoCarPanel(int shownCount)
+        {
+            pnlNoCarInfo.Visibility = shownCount == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void edtPlateNumber_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                // Enter runs the same search as the Find button; Handled stops the key from being
-                // processed further.
+                // The first Enter runs the same search as the Find button, the next one with the
+                // same text takes the selected row; Handled stops the key from being processed
+                // further.
                 e.Handled = true;
+                if (e.IsRepeat)
+                {
+                    // A held key must not search and choose in one press.
+                    return;
+                }
+                string findText = edtPlateNumber.Text.Trim();
+                if (findText != "" && findText == _lastFindText && TakeSelectedRow())
+                {
+                    return;
+                }
                 btnFind_Click(sender, e);
             }
         }
@@ -101,7 +119,11 @@
             {
                 return;
             }
+            // Read before the filter changes, because the grid may drop the selection with the row.
+            DataRowView oldRowView = dgList.SelectedItem as DataRowView;
+            DataRow oldRow = oldRowView == null ? null : oldRowView.Row;
             string findText = edtPlateNumber.Text.Trim();
+            _lastFindText = findText;
             if (findText == "")
             {
                 // Blank or whitespace-only text removes the filter, so every row shows again.
@@ -109,19 +131,13 @@
             }
             else
             {
-                // The text is escaped before it goes into the filter expression, e.g. input A'1
-                // becomes PLATE_NUMBER LIKE '%A''1%'.
-                dataView.RowFilter = string.Format("PLATE_NUMBER LIKE '%{0}%'", EscapeLikeValue(findText));
+                // Each part is escaped before it goes into the filter expression, e.g. input A 1'
+                // becomes PLATE_NUMBER LIKE '%A%' AND PLATE_NUMBER LIKE '%1''%'.
+                dataView.RowFilter = BuildPlateFilter(findText);
             }
             // The no-car panel follows the filtered count, not the size of the underlying table.
-            if (dataView.Count == 0)//检索不到
-            {
-                pnlNoCarInfo.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                pnlNoCarInfo.Visibility = Visibility.Collapsed;
-            }
+            UpdateNoCarPanel(dataView.Count);
+            SelectAfterFind(dataView, findText, oldRow);
         }
 
         /// <summary>
@@ -150,28 +166,63 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Asks for every blank-separated part of the text, in any order; one part gives one LIKE.
+        /// </summary>
+        private static string BuildPlateFilter(string findText)
+        {
+            string[] parts = findText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" AND ", parts.Select(p => string.Format("PLATE_NUMBER LIKE '%{0}%'", EscapeLikeValue(p))).ToArray());
+        }
+
+        /// <summary>
+        /// Selects the car whose whole plate number was typed, else the row selected before the
+        /// search if it is still shown, else the first shown row.
+        /// </summary>
+        private void SelectAfterFind(DataView dataView, string findText, DataRow oldRow)
+        {
+            DataRow[] rows = dataView.Cast<DataRowView>().Select(v => v.Row).ToArray();
+            DataRow row = rows.FirstOrDefault(r => findText != ""
+                    && string.Equals(Convert.ToString(r["PLATE_NUMBER"]).Trim(), findText, StringComparison.OrdinalIgnoreCase))
+                ?? rows.FirstOrDefault(r => r == oldRow)
+                ?? rows.FirstOrDefault();
+            if (row == null)
+            {
+                // Nothing is shown, so OK must not return a row that was filtered out.
+                dgList.SelectedIndex = -1;
+                return;
+            }
+            dgList.SelectedDataRow = row;
+        }
+
         private void dgList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            TakeSelectedRow();
+        }
+
+        private void btnOK_Click(object sender, RoutedEventArgs e)
+        {
+            // OK with nothing selected shows a warning and keeps the window open.
+            if (!TakeSelectedRow())
+            {
+                ShowWarning("请先选择车辆！", "", MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Hands the selected row to the caller and closes the dialog; returns false and leaves the
+        /// window open when no row is selected.
+        /// </summary>
+        private bool TakeSelectedRow()
         {
             DataRowView rowView = dgList.SelectedItem as DataRowView;
             if (rowView == null)
             {
-                return;
+                return false;
             }
             SelectedRow = rowView.Row;
             DialogResult = true;
-        }
-
-        private void btnOK_Click(object sender, RoutedEventArgs e)
-        {
-            DataRowView rowView = dgList.SelectedItem as DataRowView;
-            // OK with nothing selected shows a warning and keeps the window open.
-            if (rowView == null)
-            {
-                ShowWarning("请先选择车辆！", "", MessageBoxButton.OK);
-                return;
-            }
-            SelectedRow = rowView.Row;
-            DialogResult = true;
+            return true;
         }
     }
 
